The attacker's off-ball support run has gaps. When a teammate holds the ball behind it, several position combinations fall through every branch, and the attacker keeps whatever direction it had on an earlier tick. These include the teammate far back with the attacker deep near the opponent goal, and distances exactly on the thresholds. When the teammate is ahead and the attacker gets close to the opponent goal, it switches its own movement off and nothing in its decision logic ever switches it back on. Every support situation should produce a sensible direction, and a held position should be released once the situation changes.

The decision routine runs once every MoveDirDelay frames and sorts the world into four cases: the ball is free, an opponent has it, a teammate has it, or this role has it. The teammate case is the one this task is about. It compares two values: the attacker's z-distance to the opponent goal, and the teammate's z-distance to the opponent goal. If the attacker is farther away, the teammate is "ahead". Otherwise the teammate is "behind", and the code picks among four else-if branches by comparing both distances against RunDistance and RunDistance/2.

The first defect is in that behind branch. The four conditions are built from strict comparisons and do not cover the plane. One case is the teammate beyond RunDistance with the attacker at or under RunDistance/2. Another is the attacker exactly at RunDistance or exactly at RunDistance/2. A third is the teammate exactly at RunDistance. In all of these no branch fires, MoveDir is not assigned, and neither RunState nor RunWaveState is called. The attacker carries on with the direction from an earlier decision. That direction may have been a chase toward a free ball or a retreat from a goalkeeper, so the run looks random. The comment above those branches already admits this.

A concrete case makes it clear. Take RunDistance as 20, the teammate 30 units out along z and the attacker 5 units out. The checks go like this: 5 > 20 fails, 5 < 20 && 5 > 10 fails twice over, and the last two both need the teammate under 20. Nothing runs. The same happens with the attacker exactly at 20 and the teammate at 25: it is neither above nor below 20.

There is a structural fact that makes a clean rewrite easy. The behind branch is only entered when the attacker's z-distance is not greater than the teammate's. So inside it, the attacker's distance never exceeds the teammate's. In particular, if the attacker is at or beyond RunDistance, the teammate is too. That makes the "teammate near, attacker far" quadrant impossible. The whole decision can be keyed mainly on the attacker's own distance.

The classification I want has three bands. With the attacker at or beyond RunDistance, it pushes forward toward the opponent goal. With the attacker under RunDistance/2, it drops back toward its own goal. In the middle band, the teammate's distance decides: at or beyond RunDistance, the attacker comes back to support through RangeMoveDir; otherwise it pushes forward. Every branch ends in RunWaveState, as all four old branches did. Each old branch's region maps to the same direction as before, so nothing that worked changes behaviour. Only the holes and the boundary values get an answer. For the 30/5 example the attacker now falls in the bottom band and drops back toward GoalPos. The old code gave this same drop to the bottom band with a near teammate, under a comment calling that case "doesn't really exist, because they all go back to support", so this is the intended reaction. For the 25/20 example it pushes forward.

At the boundaries I use ">=" for RunDistance on both distances and a strict "<" for RunDistance/2. With the teammate at 30 and the attacker at exactly 10, the middle band applies, and RangeMoveDir sends the attacker back toward midfield. I keep the expression RunDistance / 2 written inline, as the old lines do, rather than storing it in a local. That way the arithmetic behaves the same whatever numeric type RunDistance turns out to have.

The second defect is the ahead branch. The attacker heads toward the opponent goal. Once its straight-line distance to that goal drops below 11, it sets IsCanMove to false and does not call RunState. According to the class summary, movement only runs while IsCanMove is set, while the decision countdown keeps running regardless. So the role keeps deciding but can never move. Later decisions might set it chasing a loose ball, going for a tackle, or running to an attack point after receiving the ball, and it would stay planted. The comment beside the 11 says as much: the role stops until something else sets IsCanMove again.

I do not want to simply set IsCanMove to true at the start of every decision tick. The flag probably also serves other purposes elsewhere in RoleBase or the manager, for example freezing players around kick-offs. Blindly forcing it on could undo someone else's freeze. Instead, the attacker remembers whether it was the one that stopped itself, in a private flag set alongside IsCanMove = false. At the top of each decision tick, right after the countdown is reloaded, a small release step clears that flag and turns movement back on, but only if the flag was set. If the attacker is still in the same ahead-and-close situation, the support logic stops it again within the same tick, before any frame of movement, so the hold is seamless. In every other situation it simply moves again. Global pauses go through IsPause, which probably returns early from Update before the decision routine runs, so a release cannot fire during a pause.

The hold threshold of 11 becomes a named private constant next to ShootBallDistance, so both distances that steer the attacker near the goal sit together. The comparison stays strictly "<" against the same Vector3.Distance from the attacker to the opponent goal, so the hold zone has exactly the same extent as today.

To keep the routine readable I move the whole teammate-has-ball body into a private method. It receives the attacker's position, the ball holder's position, and both goal positions. The call site keeps the RemoveChaseBallSprite3DList call and passes ballController.roleBase.gameObject.transform.position, which is the same expression the old code read. Passing a Vector3 instead of the roleBase reference keeps the method independent of the exact declared type of that field. The old code declared two pairs of identical evaluations under different names (selfProntEvaluate and selfIsEvaluate are the same z-distance). These collapse into one pair. The confusingly cased SelfProntEvaluate disappears in favour of computing the distance inline at the one place it is used.

Some things must stay as they are. The free-ball, opponent-ball, goalkeeper and self-possession branches are untouched except that they now benefit from the release at the top of the tick. The chase list handling in the teammate case is unchanged. The direction conventions passed to GetMoveDir keep their argument order: own goal to opponent goal for forward runs, the reverse for drops. SetRole and the public surface of the class do not change, so the two SetRole calls the manager makes for groups 0 and 1 behave as before. The class summary and the comments that described the gaps and the permanent stop become false and get rewritten.

A test should pin down a few points. With RunDistance at 20, a teammate at 30 and the attacker at 5 must now yield a drop toward the own goal with a wave run. An attacker at exactly 20 with the teammate at 25 must push forward. Teammate 30 with attacker 10 must produce a RangeMoveDir support run. On the hold side, an attacker 9 units from the opponent goal, with a teammate holding the ball nearer that goal, must have IsCanMove false after the tick. If the ball then becomes free, the next decision tick must leave IsCanMove true and point MoveDir at the ball. Separately, an IsCanMove that some other code cleared without this hold must stay false through a decision tick.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// AI attacker. Its decisions refresh every MoveDirDelay frames, and movement runs every frame
-/// while IsCanMove is set.
+/// while IsCanMove is set. The attacker only clears IsCanMove itself to hold a support spot near
+/// the opponent goal, and it releases that hold at the start of the next decision tick.
 /// </summary>
 public class RoleAttackController : RoleBase
 {
@@ -12,6 +13,10 @@
     private int ShootBallDistance = 18;
     //队友拿球移动点
     private Vector3 TeammateHaveBallMovePoint = new Vector3(0, 0, 0);
+    //队友靠前拿球时，离对方球门多近就停下等球
+    private const float SupportHoldDistance = 11f;
+    //是否因为等球而自己停下（只恢复自己停下的移动）
+    private bool IsHoldingSupportSpot;
 
 	/// <summary>
 	/// 设置角色
@@ -64,6 +69,8 @@
             return;
         }
         MoveDirTiming = MoveDirDelay;
+        // A hold from the last tick is released first; the support run sets it again if still needed.
+        ReleaseSupportHold();
         // Assumes the manager's ball exists on every decision tick.
         Vector3 BallPos = RoleManager.getMe().BallSprite3D.transform.position;
         BallController ballController = RoleManager.getMe().BallSprite3D.GetComponent<BallController>();
@@ -116,63 +123,7 @@
             }
             else if (ballController.roleBase != null && ballController.roleBase.RoleGroup == RoleGroup){//球在自己队友脚下
                 RoleManager.getMe().RemoveChaseBallSprite3DList(this.gameObject);
-                //自己站位的位置更靠近己方球门区域还是更远离己方球门区域，靠近就趋向对方禁区，靠远就后退
-                //队友位置跟自己对比
-                float selfProntEvaluate = Mathf.Abs(SelfPos.z - OpponentGoalPos.z) ;
-                float teammateProntEvaluate = Mathf.Abs(ballController.roleBase.gameObject.transform.position.z - OpponentGoalPos.z) ;
-                
-                //跑位点距离对方中心门的距离离自己最近还是对队友最近
-                float SelfProntEvaluate = Vector3.Distance(SelfPos, OpponentGoalPos);
-
-                //判断靠前还是靠后拿球，
-                if (selfProntEvaluate > teammateProntEvaluate){
-                    ////队友靠前拿球   靠近对方中心门
-                    MoveDir = GetMoveDir(GoalPos, OpponentGoalPos, true);
-                    // Within 11 units of the opponent goal the role stops, until something sets
-                    // IsCanMove again.
-                    if (SelfProntEvaluate < 11)
-                    { 
-                        IsCanMove = false;
-                    }
-                    else
-                    {
-                        RunState();
-                    }
-                }
-                else
-                {
-                    //队友靠后拿球   分左跑右跑中跑三种策略
-                    //    计算机计算跑位点优先级策略：
-                    //  1-球员1在左右边路   行动1最少
-                    //  2-球员在中场跑动3号
-                    //  2-其他位置的时候1号最少
-                    float teammateIsEvaluate = Mathf.Abs(ballController.roleBase.gameObject.transform.position.z - OpponentGoalPos.z);
-                    float selfIsEvaluate = Mathf.Abs(SelfPos.z - OpponentGoalPos.z);
-                   
-                    // Distances exactly at RunDistance or RunDistance/2, and cases with the
-                    // teammate nearer than RunDistance and self beyond it, match no branch and
-                    // keep the previous MoveDir.
-                    if (teammateIsEvaluate > RunDistance && selfIsEvaluate > RunDistance)//队友位置和自己位置对于中心点离岸距离大，远离后进带助攻
-                    {
-                        MoveDir = GetMoveDir(GoalPos, OpponentGoalPos, true);
-                        RunWaveState();
-                    }
-                    else if (teammateIsEvaluate > RunDistance && selfIsEvaluate < RunDistance && selfIsEvaluate > RunDistance/2)//队友位置对于中心点离岸距离大，自己位置靠近禁区，传到接球直接禁区不合理，所以回去接应，中后场点出接应
-                    {
-                        MoveDir = RangeMoveDir();
-                        RunWaveState();
-                    }
-                    else if (teammateIsEvaluate < RunDistance && selfIsEvaluate < RunDistance && selfIsEvaluate > RunDistance/2)//队友位置和自己靠近禁区，传到接球直接禁区不合理，正常加助攻
-                    {
-                        MoveDir = GetMoveDir(GoalPos, OpponentGoalPos, true);
-                        RunWaveState();
-                    }
-                    else if(teammateIsEvaluate < RunDistance && selfIsEvaluate < RunDistance/2)//实际不存在，因为都回去接应了
-                    {
-                        MoveDir = GetMoveDir(OpponentGoalPos, GoalPos, true);
-                        RunWaveState();
-                    }
-                }
+                TeammateBallSupportRun(SelfPos, ballController.roleBase.gameObject.transform.position, GoalPos, OpponentGoalPos);
             }
         }
         else//有人拿球：1.在自己队友脚下 2.在自己脚下
@@ -207,6 +158,69 @@
                 StartPassBall();
             }
         }
+    }
+
+    /// <summary>
+    /// 队友拿球时的跑位。Every combination of positions yields a direction and a run state.
+    /// </summary>
+    private void TeammateBallSupportRun(Vector3 SelfPos, Vector3 TeammatePos, Vector3 GoalPos, Vector3 OpponentGoalPos)
+    {
+        //自己和队友离对方球门的纵向距离
+        float selfEvaluate = Mathf.Abs(SelfPos.z - OpponentGoalPos.z);
+        float teammateEvaluate = Mathf.Abs(TeammatePos.z - OpponentGoalPos.z);
+
+        //判断靠前还是靠后拿球
+        if (selfEvaluate > teammateEvaluate)
+        {
+            ////队友靠前拿球   靠近对方中心门
+            MoveDir = GetMoveDir(GoalPos, OpponentGoalPos, true);
+            // Close to the opponent goal the role holds its spot; the hold is released on the
+            // next decision tick and set again while this situation lasts.
+            if (Vector3.Distance(SelfPos, OpponentGoalPos) < SupportHoldDistance)
+            {
+                IsCanMove = false;
+                IsHoldingSupportSpot = true;
+            }
+            else
+            {
+                RunState();
+            }
+            return;
+        }
+
+        //队友靠后拿球：这里自己离对方球门不会比队友远，所以按自己的距离分三段
+        if (selfEvaluate >= RunDistance)
+        {
+            //自己离对方球门还远，前插助攻
+            MoveDir = GetMoveDir(GoalPos, OpponentGoalPos, true);
+        }
+        else if (selfEvaluate < RunDistance / 2)
+        {
+            //自己已经靠近禁区，传球直接进禁区不合理，回撤接应
+            MoveDir = GetMoveDir(OpponentGoalPos, GoalPos, true);
+        }
+        else if (teammateEvaluate >= RunDistance)
+        {
+            //队友离得远，自己在中前场，回中后场接应
+            MoveDir = RangeMoveDir();
+        }
+        else
+        {
+            //队友和自己都靠近禁区，正常助攻
+            MoveDir = GetMoveDir(GoalPos, OpponentGoalPos, true);
+        }
+        RunWaveState();
+    }
+
+    /// <summary>
+    /// 恢复因等球而停下的移动，只恢复自己停下的那一次。
+    /// </summary>
+    private void ReleaseSupportHold()
+    {
+        if (!IsHoldingSupportSpot)
+            return;
+        IsHoldingSupportSpot = false;
+        IsCanMove = true;
     }
 
     //任何碰撞，目前只有碰撞到球
